The live video rate values come with a count per model and codec, but ND400 has none, so code that fills a rate list for an ND400 device has to hard-code its own numbers. Callers of every model must also pair the right count with the right starting value themselves. Please provide the ND400 counts, and a way to get all rates of one model and codec block from its OFF value, lowest first. A value that does not start a counted block should be rejected, not guessed at. Existing names and numbers must stay; extra names in the enumeration are acceptable.

The enum does two jobs at once. It holds the rates themselves, and it holds `NO_OF_LIVE_VIDEO_RATE_..._KINDS` members that say how many rates a model and codec block has. The summary at the top admits the gap directly: no counts are defined for ND400. Yet ND400 rates do exist, for example `LV_RATE_ND400_JPEG_15` at 62 and `LV_RATE_ND400_JPEG_10` at 61. Anyone who wants to walk that block has a set of values and no size for it.

The second awkwardness is that a count alone is not enough even where one exists. `NO_OF_LIVE_VIDEO_RATE_ND300_JPEG_KINDS` says 11, but nothing ties that number to 16, where the summary says the block starts. The caller has to know both and match them by name. If the wrong pair is picked, the compiler has nothing to say about it, because every member has the same type.

A wrong pair does real damage because the blocks sit directly against each other. Suppose someone sizes an ND400 JPEG list with the ND300 JPEG count, since there is no ND400 one. Starting at 56 and taking 11 values runs to 66. The block ends at 62, and 63 is already `LV_RATE_OFF`, with `LV_RATE_MPEG4_ALL` at 64. The list would then show generic rates among the ND400 ones, with a second OFF in the middle.

I start with the three missing counts, in the same naming pattern and next to their ND200 and ND300 counterparts: 7 for JPEG, 3 for MPEG4 and 8 for MJPEG. They follow from the ranges 56 to 62, 53 to 55 and 45 to 52, which I also write into the summary in place of the sentence that says ND400 has no counts. That sentence would otherwise be false as soon as the members exist.

For the pairing I add a small static class, `SaLiveVideoRateBlock`, after the enum, because an enum cannot carry methods. `GetKinds` takes the OFF value of a block and returns its rates as an array, in ascending order. The OFF value is the natural key: it is the lowest number of each block, it is already a named member, and it identifies model and codec together. A separate codec and model enum would need a new vocabulary for something these names already say.

I considered adding first and last members to the enum instead. They would be aliases of rates that already have a name, and converting such a value to text could then yield the alias, as .NET does not promise which of several equal members it picks. The new counts have a milder form of this problem. They equal 7, 3 and 8, but 3 is already shared among the existing counts, and the lower rate numbers overlap with counts by design. Code that enumerates the names will see three additional ones; I accept that, since it is how counts are kept here.

With the new lines, `GetKinds(LV_RATE_ND400_JPEG_OFF)` looks up 7 and returns 56 through 62, so the last element is `LV_RATE_ND400_JPEG_15` and nothing from the generic range slips in. `GetKinds(LV_RATE_UNKNOWN_OFF)` looks up 1 and returns a single element, the value 0. That fits the existing comment, which treats the unknown case as OFF, so a caller with an unknown device gets a one-entry list without a special branch.

The generic values are the case that needs a decision. `LV_RATE_OFF` at 63 looks like a block start, but no count is defined for 63 to 79, and several of those values share a device code. Returning all of them would invent a list that the enum does not claim to be meaningful. So `LV_RATE_OFF` falls to the default branch and throws `ArgumentOutOfRangeException`, as does any rate from the middle of a block, such as 62. I say so in the comment on the generic values, because that is where someone would wonder. Counts passed by mistake cannot all be caught: the value 1 is both a count and the start of the ND300 MJPEG block.

The method steps upward from OFF by one, so it depends on each block being contiguous with OFF lowest. The numbering satisfies that today, but it now becomes a rule instead of a habit, so I note it at the start of the ND400 block for whoever extends the values. Each existing member keeps its name and number, which matters because the numbers may well be stored or sent somewhere; that would have to be checked before anyone ever renumbered them.

A test should pin the first element, last element and length for all ten accepted OFF values, as that catches both a wrong count and a shifted block. It should also check that the three ND400 arrays together cover 45 through 62 without overlap, that the unknown value gives exactly one element, and that `LV_RATE_OFF` and `LV_RATE_ND400_JPEG_15` are both refused.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
     /// <summary>
     /// The per-model counts describe the blocks below. ND300 JPEG runs 16 to 26, 11 values, and
-    /// ND300 MJPEG runs 1 to 12, 12 values. No counts are defined for ND400.
+    /// ND300 MJPEG runs 1 to 12, 12 values. ND400 JPEG runs 56 to 62, 7 values, ND400 MPEG4 runs
+    /// 53 to 55, 3 values, and ND400 MJPEG runs 45 to 52, 8 values.
     /// </summary>
     public enum eSaLiveVideoRateKinds : int
     {
@@ -18,6 +21,9 @@
         NO_OF_LIVE_VIDEO_RATE_ND300_JPEG_KINDS = 11,
         NO_OF_LIVE_VIDEO_RATE_ND300_MPEG4_KINDS = 3,
         NO_OF_LIVE_VIDEO_RATE_ND300_MJPEG_KINDS = 12,
+        NO_OF_LIVE_VIDEO_RATE_ND400_JPEG_KINDS = 7,
+        NO_OF_LIVE_VIDEO_RATE_ND400_MPEG4_KINDS = 3,
+        NO_OF_LIVE_VIDEO_RATE_ND400_MJPEG_KINDS = 8,
         /// <summary>
         /// 特殊
         /// </summary>
@@ -26,6 +32,7 @@
         /// <summary>
         /// The generic values from 63 to 79 sit above every model block. Several share a device
         /// code, for example LV_RATE_ALL, LV_RATE_H264_ALL and LV_RATE_MPEG4_ALL.
+        /// No count is defined for them, so SaLiveVideoRateBlock does not accept LV_RATE_OFF.
         /// </summary>
         LV_RATE_NUM = 79,	// LV:109~1
         LV_RATE_IFRAME = 78,	// LV:303	Iフレーム順次
@@ -55,6 +62,9 @@
         LV_RATE_MPEG4_IFRAME = 65, // LV:303	Iフレーム順次
         LV_RATE_MPEG4_ALL = 64,  // LV:302	全フレーム順次
         LV_RATE_OFF = 63,		// LV:210	OFF
+
+        // Every model block, here and below, is contiguous and has OFF as its lowest value.
+        // SaLiveVideoRateBlock relies on this, so keep it when adding rates.
 
         // ND400側
         // JPEG
@@ -144,4 +154,53 @@
         LV_RATE_UNKNOWN_OFF = 0         // Noneの場合はOFF扱い
     };
 
+    /// <summary>
+    /// Pairs the OFF value of each model and codec block with the count of that block.
+    /// </summary>
+    public static class SaLiveVideoRateBlock
+    {
+        /// <summary>
+        /// Returns all rates of the block that starts at the given OFF value, lowest value first.
+        /// Throws ArgumentOutOfRangeException if the value does not start a counted block.
+        /// </summary>
+        public static eSaLiveVideoRateKinds[] GetKinds(eSaLiveVideoRateKinds eOffKind)
+        {
+            eSaLiveVideoRateKinds[] aeKinds = new eSaLiveVideoRateKinds[(int)GetNoOfKinds(eOffKind)];
+            for (int i = 0; i < aeKinds.Length; i++)
+            {
+                aeKinds[i] = eOffKind + i;
+            }
+            return aeKinds;
+        }
+
+        private static eSaLiveVideoRateKinds GetNoOfKinds(eSaLiveVideoRateKinds eOffKind)
+        {
+            switch (eOffKind)
+            {
+                case eSaLiveVideoRateKinds.LV_RATE_ND400_JPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND400_JPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND400_MPEG4_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND400_MPEG4_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND400_MJPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND400_MJPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND200_JPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND200_JPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND200_MPEG4_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND200_MPEG4_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND200_MJPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND200_MJPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND300_JPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND300_JPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND300_MPEG4_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND300_MPEG4_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_ND300_MJPEG_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_ND300_MJPEG_KINDS;
+                case eSaLiveVideoRateKinds.LV_RATE_UNKNOWN_OFF:
+                    return eSaLiveVideoRateKinds.NO_OF_LIVE_VIDEO_RATE_UNKNOWN_KINDS;
+                default:
+                    throw new ArgumentOutOfRangeException("eOffKind", eOffKind, "Not the OFF value of a counted block.");
+            }
+        }
+    }
+
 }
